Some pickers vanish from the picker tree even though the display location asks for them. A Mobile or Documents picker marked as needing to be combined disappears when its own tree-view flag is set. A Cloud, Idea or FileSync picker marked that way is lost in every case, and a Local one is lost when there is no combined local folder. Users then cannot reach those files at all. A requested picker should be offered under the combined local folder when that folder exists and takes its type, and as its own root otherwise. Pickers that are not marked should appear exactly where they do today.

The sorting in CombineLocalPickers has two outcomes for a picker: it goes into pickerList as a standalone root, or it is offered to the combined folder through AddLocalPickers. The first is only open when NeedCombine is false and the type's own flag is set in displayLocation. Everything else falls through to the second, and nothing checks whether the second actually takes the picker.

AddLocalPickers is choosy. It takes a Local picker when the Local flag is set, but a Mobile or Documents picker only when that type's flag is clear. For a picker that does not need combining this is right, because a set flag has already made it a standalone root and taking it again would show it twice. For a picker that does need combining, the same test is wrong: the set flag did not make it a root, and now it also keeps it out of the folder.

Take a Documents picker with NeedCombine true, a combined folder present, and FileOpenPickerTreeViewForDocument set. Under the present lines requireCombine is true, so the standalone branch is skipped; then AddLocalPickers sees a non-zero flag where it wants zero, and the picker is gone. Clearing the flag brings it back as a child of the combined folder, so asking for documents hides them. With the new lines requireCombine is still true, AddLocalPickers accepts Documents whatever its flag says, and the picker becomes a child.

There are two more ways to lose a requested picker. If combinedLocalRootFolder is null, a picker with NeedCombine true is never standalone and has no folder to join. If the type is Cloud, Idea or FileSync, AddLocalPickers has no case for it, so the folder does not help either. A Local picker with its flag set and a null combined folder is dropped today; after the change requireCombine is false for it, because there is nothing to combine into, and it lands in pickerList.

The common cause is that NeedCombine is read as a decision when it is only a wish. I make requireCombine mean that combining is wanted and possible: NeedCombine is true, the combined folder exists, and the folder takes that type. When any of these fails, the picker is judged by its own flag like any other, which gives the standalone root as the natural fallback.

I considered letting the combined folder accept Cloud, Idea and FileSync as well. That would put remote roots under a folder meant for local content, and AddLocalPickers creates its children with the "3" argument, which is probably tied to that local grouping. Keeping the accepted types at Local, Mobile and Documents and falling back for the rest is the smaller step. I also considered simply ignoring NeedCombine whenever the flag is set, but that would pull Local pickers out of the combined folder, where they correctly appear today.

The flag test moves unchanged into IsRequestedInTree, since both the sorting and the Local case in AddLocalPickers need it. The list of types the folder takes goes into IsCombinable, so the decision to combine and the step that adds the child cannot drift apart again. A LocalDrive picker matches neither helper, so it is not added as a root by the loop nor as a child of itself.

The results that are right today have to hold. With NeedCombine false, a set flag still gives a standalone root. With the flag clear, Mobile and Documents still go into the combined folder when there is one, and Local still does not. A picker that is not requested and has no combined folder is still left out, and the comment above that check should now say so precisely. Standalone pickers keep their relative order, because the loop still walks pickers from the start and appends as it goes.

One limit remains: AddLocalPickers adds nothing when the known folder comes back null, and I leave that as it is. It also has to be checked how the placeholder entries for adding an account react. They are probably matched against the sorted pickers, in which case a Cloud picker that now survives is seen as present where it used to look missing. That would be the correct reading of its state.

A test should cross NeedCombine, the type's flag and the presence of the combined folder for each type. The cases that matter most are Mobile and Documents with NeedCombine and their flags set, which must appear once as children; Cloud in the same state, which must appear once as a root; and Local with NeedCombine but no combined folder, which must be a root. The matching cases with NeedCombine false should be pinned too, so that no picker shows up in both places.

@@ -2,7 +2,8 @@
  * Builds the list of root entries shown in the picker tree from the pickers that PickerManager
  * returns for a capability mask. Pickers are first sorted into standalone roots or children of one
  * combined local folder. That folder exists only when the display location asks for the tree view
- * and a LocalDrive picker is present. Each root folder created along the way is registered with
+ * and a LocalDrive picker is present. A requested picker that cannot join it stays a standalone
+ * root. Each root folder created along the way is registered with
  * the WPF parser, whose list is cleared at the start. A root entry is then made for each remaining
  * picker according to its type, and placeholder entries are added for multi-account creators so
  * the user can add or switch accounts. Several steps block on known-folder tasks through Result.
@@ -147,6 +148,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the picker's type has its own tree-view flag and displayLocation sets it.
+        /// </summary>
+        private static bool IsRequestedInTree(Picker picker, PickerDisplayLocations displayLocation)
+        {
+            return (picker.Type == PickerType.Local && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForLocal) != 0) ||
+                (picker.Type == PickerType.Mobile && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForMobile) != 0) ||
+                (picker.Type == PickerType.Documents && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForDocument) != 0) ||
+                (picker.Type == PickerType.Cloud && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForCloud) != 0) ||
+                (picker.Type == PickerType.Idea && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForIdea) != 0) ||
+                (picker.Type == PickerType.FileSync && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForFileSync) != 0);
+        }
+
         private static void CombineLocalPickers(Picker[] pickers, List<Picker> pickerList, IconImages iconImages,
             VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder, PickerDisplayLocations displayLocation)
         {
@@ -154,26 +168,18 @@
             {
                 Picker picker = pickers[i];
 
-                bool requireCombine = picker.NeedCombine;
-
-                // A picker that does not need combining and whose type has its own tree-view flag
-                // set becomes a standalone root; every other picker is offered to the combined
-                // folder, if there is one.
-                if(!requireCombine)
-                {
-                    if ((picker.Type == PickerType.Local && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForLocal) != 0) || 
-                        (picker.Type == PickerType.Mobile && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForMobile) != 0) ||
-                        (picker.Type == PickerType.Documents && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForDocument) != 0) ||
-                        (picker.Type == PickerType.Cloud && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForCloud) != 0) ||
-                        (picker.Type == PickerType.Idea && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForIdea) != 0) ||
-                        (picker.Type == PickerType.FileSync && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForFileSync) != 0))
-                    {
-                        pickerList.Add(picker);
-                        continue;
-                    }
-                }
-                // Without a combined folder, pickers that are not standalone are left out of the
-                // result entirely.
+                // Combining is only possible when the folder exists and takes this type.
+                bool requireCombine = picker.NeedCombine && combinedLocalRootFolder != null && IsCombinable(picker);
+
+                // A requested picker that is not going to be combined becomes a standalone root;
+                // every other picker is offered to the combined folder, if there is one.
+                if (!requireCombine && IsRequestedInTree(picker, displayLocation))
+                {
+                    pickerList.Add(picker);
+                    continue;
+                }
+                // Without a combined folder, only pickers that were not requested get here, and
+                // they are left out of the result entirely.
                 if (combinedLocalRootFolder != null)
                 {
                     AddLocalPickers(i, picker, iconImages, combinedLocalRootFolder, displayLocation);
@@ -185,11 +191,10 @@
             VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder, PickerDisplayLocations displayLocation)
         {
             // Adds a Local picker as a child when the Local flag is set, which here happens only
-            // when it needs combining. A Mobile or Documents picker is added when its own flag is
-            // clear, and other types are not added.
-            if ((picker.Type == PickerType.Local && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForLocal) != 0) ||
-                (picker.Type == PickerType.Mobile && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForMobile) == 0) ||
-                (picker.Type == PickerType.Documents && (displayLocation & PickerDisplayLocations.FileOpenPickerTreeViewForDocument) == 0))
+            // when it needs combining. A Mobile or Documents picker is always added, since one
+            // that became a standalone root does not get here. Other types are not added.
+            if (IsCombinable(picker) &&
+                (picker.Type != PickerType.Local || IsRequestedInTree(picker, displayLocation)))
             {
                 // Blocks on the known folder; a null result adds nothing.
                 var knownFolder = picker.ServiceInternal.GetKnownFolder(CloudStorageService.KnownFolderKey.Root).Result;
@@ -199,6 +204,16 @@
                     combinedLocalRootFolder.AddLocalRootPickerFolder(localFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the picker types that the combined local folder takes as children.
+        /// </summary>
+        private static bool IsCombinable(Picker picker)
+        {
+            return picker.Type == PickerType.Local ||
+                picker.Type == PickerType.Mobile ||
+                picker.Type == PickerType.Documents;
         }
 
         /// <summary>
